When the actuator does not answer a PIN message in time, unlocking treats the silence as a refusal. One lost reply to the built-in default is enough to move on to asking the user for a PIN, and a correct user PIN can be written off the same way. Only a real refusal should count immediately; a briefly unanswered PIN should get another chance before it is given up.

Both places that send a PIN cast the result to `ResponseSetPin` and then test `?.Accepted ?? false`. That expression gives false in two different situations: the actuator answered and refused, or no usable answer came back within the preferred 500 ms. For the built-in default this matters most, because `firstTry` is already false before the message goes out, so the default never gets another turn. The following passes work with a user PIN. One caller constructs the service with a null callback, so for it a move to the user stage is probably fatal rather than just annoying.

The user PIN has the same weakness. The comment there says outright that a rejected or missing reply falls through to the next pass, which queries the requirement again. That query rescues the case where the PIN was taken and only the reply was lost, but only if another pass follows. If the message itself never arrived, the user is probably asked again for a PIN that was right.

I could clear `firstTry` only after a real answer and let the loop repeat the default. That would spend the loop's limited passes on resends, and an actuator that stays silent on a wrong PIN would use up every pass on the default and never reach the user. I prefer to keep the retry inside a single try of a PIN, shared by both places. It sends the PIN; an answer decides the result at once. Without one it asks whether a PIN is still required, and if it gets no clear "not required", it sends the same PIN a second time and checks again. The number of passes stays as it is, and two silent sends still end as a failed try, so the user stage remains reachable.

Suppose the default is right but its first message is lost. Today the cast gives null, the test gives false, and the next pass that needs a PIN uses the user's. With the new behaviour the first send gives null, the query reports `Required` as true, the second send comes back with `Accepted` true, and the try succeeds without involving the user. Now suppose a user PIN is sent on the pass with retry value 0, the actuator takes it, and the reply is lost. Today that counts as not accepted and no pass is left to notice otherwise. Afterwards the query reports `Required` as false and the try returns true.

The cost is time: an actuator that falls silent once a PIN is sent now sees up to four messages per try instead of one, each with the same 500 ms preference. An explicit refusal still costs one message. Tests should pin down that a refusal is not resent, that a lost reply followed by acceptance succeeds without calling the callback, that a lost reply followed by "not required" succeeds without a second send, and that two unanswered sends fall through to the next pass. The comment about missing replies has to change with the behaviour.

@@ -64,6 +64,34 @@
         }
 
 
+        /// <summary>
+        /// One try of a PIN. Silence is not taken as a rejection: without a reply the actuator is asked
+        /// whether it still requires a PIN, and if so the same PIN is sent a second time.
+        /// </summary>
+        private static async Task<bool> TryPinAsync(ImaticLegacyCommunicationManager communicationManager, string pin)
+        {
+            TimeSpan timeout = TimeSpan.FromMilliseconds(500);
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                var responseSetPin = await communicationManager.SendAsync(
+                    new RequestSetPin(pin) { PreferredTimeout = timeout }) as ResponseSetPin;
+                if (responseSetPin != null)
+                {
+                    return responseSetPin.Accepted;
+                }
+
+                // The PIN may have been taken even though its reply got lost.
+                var responseIsPinRequired = await communicationManager.SendAsync(
+                    new RequestIsPinRequired() { PreferredTimeout = timeout }) as ResponseIsPinRequired;
+                if (responseIsPinRequired?.Required == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public async Task<bool> SetActuatorPinAsync(ImaticLegacyCommunicationManager communicationManager)
         {
             bool firstTry = true;
@@ -97,12 +125,7 @@
                         {
                             firstTry = false;
                             //try first default pin
-                            var responseSetDefaultPin = await communicationManager.SendAsync(new RequestSetPin("1964")
-                            { 
-                                PreferredTimeout = TimeSpan.FromMilliseconds(500) 
-                            }) as ResponseSetPin;
-
-                            if (responseSetDefaultPin?.Accepted ?? false)
+                            if (await TryPinAsync(communicationManager, "1964"))
                             {
                                 return true;
                             }
@@ -118,13 +141,9 @@
                             }
 
                             //try user pin
-                            ResponseSetPin responseSetUserPin = await communicationManager.SendAsync(new RequestSetPin(userPin) 
-                            { 
-                                PreferredTimeout = TimeSpan.FromMilliseconds(500) 
-                            }) as ResponseSetPin;
-                            // A rejected or missing reply falls through to the next pass, which
-                            // queries the PIN requirement again.
-                            if (responseSetUserPin?.Accepted ?? false)
+                            // A PIN that is rejected, or unanswered both times, falls through to the
+                            // next pass, which queries the PIN requirement again.
+                            if (await TryPinAsync(communicationManager, userPin))
                             {
                                 return true;
                             }
